When a cached database is judged stale, the only answer a caller gets is false. A missing container, a missing or damaged sidecar, a changed schema hash and a source file with a new write time all look the same, so nobody can tell why a rebuild runs or why it keeps recurring. Callers should be able to ask for the reasons in readable form, naming each recorded value or source file that differs, with its old and new value. The yes or no answer must stay as it is, and existing caches must stay valid.

IsCurrent decides whether a decoded database can be reused. It checks that the container and the sidecar exist, then compares the stored sidecar text with a freshly computed fingerprint, and it turns an IOException into false. Every negative outcome therefore becomes the same bare false.

That loses something the code already has in hand. The fingerprint records a version, a schema version, a schema hash, a format version and, for each source, its file name, size and write time. When the two texts differ, both are in memory and the answer to why is in them, but only the result of the comparison survives. The application rebuilds whenever IsCurrent says no, so a source whose write time moves on every run means a full decode each time with no hint of the cause.

I want the explanation to come from the same place as the decision. If I leave IsCurrent alone and write a separate diagnostic beside it, the two can drift: one could say current while the other lists a reason. So the body of IsCurrent becomes StaleReasons, which returns a list of sentences, and IsCurrent becomes the question of whether that list is empty. Its signature stays, so callers that test a bool still compile.

The whole-text ordinal comparison stays as the deciding test. It is strict and simple, and it catches anything, including a field that the explaining code does not know about. Replacing it with a field-by-field comparison is tempting, but that would quietly accept a sidecar with an extra property or different whitespace, which counts as stale today. Parsing only happens once the texts are known to be unequal, so a current cache pays nothing beyond the comparison it already makes.

That leaves a case to close. The texts can differ while every known value matches, for example when the sidecar has been reindented by hand or its sources are listed in another order. The field comparison then finds nothing, and an empty list would flip IsCurrent to true. Differences therefore adds a general reason about layout or source order whenever it has found no specific one, so it never returns an empty list.

The sidecar is a file on disk, so its content cannot be trusted to have the right shape. A truncated sidecar makes JsonDocument.Parse throw JsonException, which I catch and report as invalid JSON. Valid JSON of the wrong shape matters as well, because TryGetProperty throws on an element that is not an object and EnumerateArray throws on one that is not an array. Raw and Sources check ValueKind first, and an absent value reads as the word nothing. IsCurrent returns false for such files today, and it has to go on doing so rather than start throwing.

I compare and print raw JSON text instead of converting values. GetRawText works for any kind of value, so a formatVersion that is a string in a damaged file needs no special handling. The cost is cosmetic: strings appear in their quotes, and a file name with characters that the writer escapes appears escaped. For a diagnostic sentence that is acceptable, and it shows exactly what is recorded.

Sources are matched by recorded file name, not by position. The set of sources can vary, and with positional matching one additional file in the middle would make each later entry look changed. Matching by name gives three clear outcomes: a source that is new, a source that is no longer used, and a source whose size or write time moved. If two entries ever share a name, the later one wins in the lookup. The worst result is a less precise sentence, since the decision has already been made on the text.

Take a sidecar that records formatVersion 3 when FormatVersion is 4, with all else equal. Today IsCurrent gives false and nothing more. With the new code it still gives false, and StaleReasons gives one entry, formatVersion changed from 3 to 4. For a source called people.db that grows from 100 to 120 bytes, the list holds "people.db" bytes changed from 100 to 120, with the name in quotes, and normally a second entry for writeUtc. If that file disappears instead, the size goes from 100 to -1 and the write time to an empty string, because that is how the fingerprint records a missing source.

Existence is the other simple case. An empty folder gives false at present; now the list says that dat.arrows is missing. I check the container first and stop there, because without it the sidecar has nothing to describe. If only the sidecar is absent, which is what an interrupted write leaves behind, the reason names dat.json instead.

The IOException handler keeps its role. The cache still counts as stale, and the reason carries the exception's message, which is the useful part when another process holds the file. I do not widen the catch: an exception type that escapes IsCurrent today still escapes, since altering that is a separate decision. The null check on source also still runs first.

The reader now needs the same property names that Fingerprint writes. Repeating the literals would let a rename on one side hide changes to that field from the explanation, so I put the names in private constants used by both. Their values are exactly the strings written now, and the order of writes stays the same, so the fingerprint text is identical and existing sidecars still match. A comment on the constants warns that renaming one makes every existing cache stale.

I return sentences rather than a structured type. The likely use is a status line or a build log, and an enum with file and value members would be a larger public surface for a need that is only about reading. The service that rebuilds can start showing the reasons whenever it suits; nothing forces it to, because the bool is still there.

Tests should pin down that the list is empty right after Write and that IsCurrent agrees with it in every case. Beyond that I would cover a missing container, a missing sidecar, a truncated sidecar, a sidecar holding just an empty array, an edited formatVersion, a source whose size changes, and a sidecar with an extra blank line at the end. That last one matters most, since it differs in no recorded value and must still count as stale.

@@ -19,6 +19,17 @@
 
     /// <summary>Fingerprint sidecar file name.</summary>
     public const string FingerprintName = "dat.json";
+
+    // Property names in the sidecar, shared by the writer and the comparison. They are part of
+    // the compared text, so renaming one makes every existing cache stale.
+    private const string VersionField = "version";
+    private const string SchemaVersionField = "schemaVersion";
+    private const string SchemaHashField = "schemaHash";
+    private const string FormatVersionField = "formatVersion";
+    private const string SourcesField = "sources";
+    private const string FileField = "file";
+    private const string BytesField = "bytes";
+    private const string WriteUtcField = "writeUtc";
 
     /// <summary>Per-version cache directory under the root.</summary>
     public static string FolderFor(string root, string version) => Path.Combine(root, version);
@@ -52,27 +63,82 @@
     /// True when the container and sidecar exist and the stored fingerprint equals the
     /// fingerprint of the source database.
     /// </summary>
-    public static bool IsCurrent(FmDatabaseVersion source, string folder)
+    public static bool IsCurrent(FmDatabaseVersion source, string folder) => StaleReasons(source, folder).Count == 0;
+
+    /// <summary>
+    /// Why the cache has to be rebuilt, one sentence per reason. Empty exactly when the cache
+    /// is current.
+    /// </summary>
+    public static IReadOnlyList<string> StaleReasons(FmDatabaseVersion source, string folder)
     {
         ArgumentNullException.ThrowIfNull(source);
         string path = Path.Combine(folder, ContainerName);
         string fingerprintPath = Path.Combine(folder, FingerprintName);
-        if (!File.Exists(path) || !File.Exists(fingerprintPath))
-        {
-            return false;
+        if (!File.Exists(path))
+        {
+            return new[] { $"{ContainerName} is missing" };
+        }
+
+        if (!File.Exists(fingerprintPath))
+        {
+            return new[] { $"{FingerprintName} is missing" };
         }
 
         try
         {
             // Whole-text ordinal comparison: any change in version, schema hash, format version,
             // or a source file's size or write time forces a rebuild.
-            return string.Equals(File.ReadAllText(fingerprintPath), Fingerprint(source, CareerSchema.Hash), StringComparison.Ordinal);
-        }
-        catch (IOException)
+            string stored = File.ReadAllText(fingerprintPath);
+            string current = Fingerprint(source, CareerSchema.Hash);
+            return string.Equals(stored, current, StringComparison.Ordinal) ? Array.Empty<string>() : Differences(stored, current);
+        }
+        catch (IOException ex)
         {
             // An unreadable sidecar counts as stale, so the caller rebuilds.
-            return false;
-        }
+            return new[] { $"the fingerprint could not be compared: {ex.Message}" };
+        }
+    }
+
+    /// <summary>Explain two fingerprints whose text is not equal. Never returns an empty list.</summary>
+    private static IReadOnlyList<string> Differences(string stored, string current)
+    {
+        List<string> reasons = new();
+        try
+        {
+            using JsonDocument before = JsonDocument.Parse(stored);
+            using JsonDocument after = JsonDocument.Parse(current);
+            AddChanges(reasons, "", before.RootElement, after.RootElement, VersionField, SchemaVersionField, SchemaHashField, FormatVersionField);
+            Dictionary<string, JsonElement> earlier = Sources(before.RootElement);
+            foreach ((string file, JsonElement entry) in Sources(after.RootElement))
+            {
+                if (earlier.Remove(file, out JsonElement recorded))
+                {
+                    AddChanges(reasons, file + " ", recorded, entry, BytesField, WriteUtcField);
+                }
+                else
+                {
+                    reasons.Add($"{file} is a new source");
+                }
+            }
+
+            // Whatever was not matched above is recorded in the sidecar only.
+            foreach (string file in earlier.Keys)
+            {
+                reasons.Add($"{file} is no longer a source");
+            }
+        }
+        catch (JsonException)
+        {
+            return new[] { $"{FingerprintName} is not valid JSON" };
+        }
+
+        if (reasons.Count == 0)
+        {
+            // The text decides, so a sidecar with equal values but other text is still stale.
+            reasons.Add($"{FingerprintName} differs in layout or source order");
+        }
+
+        return reasons;
     }
 
     internal static string Fingerprint(FmDatabaseVersion source, string schemaHash)
@@ -81,22 +147,22 @@
         using (Utf8JsonWriter json = new(buffer, new JsonWriterOptions { Indented = true }))
         {
             json.WriteStartObject();
-            json.WriteString("version", source.Version);
-            json.WriteString("schemaVersion", "2");
-            json.WriteString("schemaHash", schemaHash);
-            json.WriteNumber("formatVersion", FormatVersion);
-            json.WriteStartArray("sources");
+            json.WriteString(VersionField, source.Version);
+            json.WriteString(SchemaVersionField, "2");
+            json.WriteString(SchemaHashField, schemaHash);
+            json.WriteNumber(FormatVersionField, FormatVersion);
+            json.WriteStartArray(SourcesField);
             // Source order is fixed by Inputs and is part of the compared text.
             foreach (string input in Inputs(source))
             {
                 FileInfo file = new(input);
                 json.WriteStartObject();
-                json.WriteString("file", Path.GetFileName(input));
+                json.WriteString(FileField, Path.GetFileName(input));
                 // A missing source is recorded as -1 bytes with no write time, so its later
                 // appearance changes the fingerprint.
-                json.WriteNumber("bytes", file.Exists ? file.Length : -1);
+                json.WriteNumber(BytesField, file.Exists ? file.Length : -1);
                 // Round-trip format keeps full tick precision, independent of the current culture.
-                json.WriteString("writeUtc", file.Exists ? file.LastWriteTimeUtc.ToString("O", CultureInfo.InvariantCulture) : "");
+                json.WriteString(WriteUtcField, file.Exists ? file.LastWriteTimeUtc.ToString("O", CultureInfo.InvariantCulture) : "");
                 json.WriteEndObject();
             }
 
@@ -107,6 +173,40 @@
         // Read only after the writer is disposed, which flushes it into the buffer.
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
+
+    private static void AddChanges(List<string> reasons, string prefix, JsonElement before, JsonElement after, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string was = Raw(before, name);
+            string now = Raw(after, name);
+            if (!string.Equals(was, now, StringComparison.Ordinal))
+            {
+                reasons.Add($"{prefix}{name} changed from {was} to {now}");
+            }
+        }
+    }
+
+    /// <summary>Recorded sources by file name, empty when the list is absent or not an array.</summary>
+    private static Dictionary<string, JsonElement> Sources(JsonElement root)
+    {
+        Dictionary<string, JsonElement> sources = new(StringComparer.Ordinal);
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(SourcesField, out JsonElement list)
+            && list.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement entry in list.EnumerateArray())
+            {
+                sources[Raw(entry, FileField)] = entry;
+            }
+        }
+
+        return sources;
+    }
+
+    // Raw JSON text accepts a value of any kind, so a damaged sidecar cannot make this throw.
+    private static string Raw(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out JsonElement value) ? value.GetRawText() : "nothing";
 
     private static IEnumerable<string> Inputs(FmDatabaseVersion source)
     {
